The customisation screen has no way back to the look the player arrived with. Once a choice has been applied to the model, the values the screen opened with are gone, so a player who tries several cards has to remember and re-pick every trait by hand. The screen should let calling code put the character back to how it looked when the screen was set up, including hair colour, with the matching cards on top of their stacks. It should also be able to tell whether there is anything to undo. Existing customisation behaviour should stay as it is.

The screen keeps two sets of values. m_targetValues is what the model should show, and the current values are what it does show. When the character is updated, UpdateModels receives the target and then m_currentValues.Apply(TargetValues) copies it over the current values. From that moment both sets describe the new choice, and nothing in this object remembers the previous one. GenerateCards fills the two sets from SetToCurrentValues, so the opening look is known at setup and is simply not kept.

I want a third set, m_initialValues, filled in GenerateCards right beside the other two. It uses the same constructor and the same SetToCurrentValues call, so at that point all three agree. Nothing else writes to it, which is what makes it a dependable record of how the screen opened. Running setup again takes a fresh record, so a second visit starts from whatever the player has by then.

The obvious alternative is to keep no record and call SetToCurrentValues on the target when the player wants to go back. That depends on the source of those values staying untouched while the model previews choices. UpdateModels belongs to the model display, and whether it also writes through to the player's customisation would still have to be checked. A separate record costs one small object and removes the question.

The second tempting shortcut is to copy the initial values into the target and call UpdateCharacter. That goes wrong when gender has changed. In that case UpdateCharacter derives newStyle from the style the model is showing, and when currentStyle != newStyle it writes newStyle into the target. For ordinary play this makes sense, because the player picked a gender and the old style may not fit it. For a revert it can throw away the very style I am restoring.

Take a player who opens the screen with gender 0 and style 1, then switches to gender 1 and picks style 5. Today the target and current values both end up at gender 1, style 5, and the opening pair is nowhere to be found. If I copied 0 and 1 into the target and went through UpdateCharacter, currentStyle would be 5. Suppose the clamp for gender 0 answers 2: the target style becomes 2, and the player gets a look they never had. With a direct application the model receives gender 0 and style 1, exactly as recorded.

So I pull the two lines that push the target to the model and copy it into the current values into a private ApplyTargetValues, and both paths call it. UpdateCharacter keeps its condition, its style adjustment and its order of work, and its signature does not move. I prefer this to another optional parameter, because a flag meaning "skip the clamp" would be an odd thing to offer every caller of a public method when only one internal path needs it.

The stacks need attention too. At present SortStyleCards brings the current style card to the front, and UpdateCharacter calls it only for a new gender. A revert can change any enabled trait, so the same step has to work for each of them. I turn it into SortCards, which takes the trait and uses GetSlot to find the container. UpdateCharacter passes Style, so it does what it did before. The revert runs it for every slot in Slots, which leaves disabled traits alone. It has to come after ApplyTargetValues, since FindTopCard looks up the current values.

Hair colour is the less obvious part, because it has no stack of its own. It travels with the style cards through DisplayColourIndex, and the carousel state writes that index into the target as HairColour. Restoring the values alone would fix the model but could leave a style card drawn in the colour the player last tried. When the style trait is enabled, I therefore set every card in the style stack to the initial hair colour. Doing all of them, and not just the top one, means that whichever card matches the style shows the right colour, and later browsing starts from a consistent stack.

HasChanges answers whether a revert would do anything. It compares the initial values with both the target and the current values. Checking only the current ones would miss a target that has been set but not yet applied: with initial and current style 1 and a target style of 3, the character still looks untouched, yet the next update would change it. RevertCustomisation returns early when HasChanges is false, so it touches neither the model nor the stacks then. Before setup all three sets are freshly constructed, so they should compare equal and the call should be harmless.

One limit deserves a comment on the method. It reorders cards that are sitting in their slots. While a trait's cards are spread out in the carousel, its container may be empty, in which case FindTopCard finds nothing and SendCardToFront ignores the null. The values would still be restored, but the carousel would not be told. A button for this therefore belongs on the view where all the stacks are dealt, probably the summary, and I say so in the comment instead of trying to guess the carousel's state from here.

Completion stays as it is. TriggerCustomisationComplete still saves through the model display and then notifies its listeners. A revert neither saves nor completes, so a player can go back and carry on choosing. I keep the initial record unchanged on save, because its meaning is how the screen opened and the next setup renews it anyway.

A test should pin down the gender case first: open with gender 0 and style 1, move to gender 1 and a style outside the range of gender 0, revert, and expect both current and target values to equal the opening ones. A second should change only the hair colour and expect the style cards to show the opening index again. A third should set a target without applying it and expect HasChanges to be true, then false after the revert. Finally, an ordinary gender change should still adjust the style and bring the matching style card to the front.

@@ -6,8 +6,9 @@
  * registers the enabled slots for selection and enters the first state of the state machine, which
  * is given this object in Awake. m_currentValues holds what the model shows and m_targetValues
  * holds what it should show; UpdateCharacter applies the target to the model and then copies it
- * into the current values. TransitionSceneOut and DestroyCards deal away, then destroy, every card
- * in the pool.
+ * into the current values. m_initialValues keeps the values the screen was set up with, and
+ * RevertCustomisation puts them back on the model and the stacks. TransitionSceneOut and
+ * DestroyCards deal away, then destroy, every card in the pool.
  */
 using System;
 using System.Collections;
@@ -66,6 +67,12 @@
     private CustomisationValues m_targetValues = new CustomisationValues();
 
     /// <summary>
+    /// Values the screen was set up with. Only GenerateCards fills them, so they still describe the
+    /// opening look after other choices have been applied.
+    /// </summary>
+    private CustomisationValues m_initialValues = new CustomisationValues();
+
+    /// <summary>
     /// Which traits take part. It stays all false until InitFromSettings runs, so Slots yields
     /// nothing before then.
     /// </summary>
@@ -144,6 +151,15 @@
     public CustomisationValues TargetValues
     {
         get { return m_targetValues; }
+    }
+
+    /// <summary>
+    /// True when the shown or the requested values differ from those the screen was set up with. The
+    /// target is checked as well, so a choice that is not applied yet also counts.
+    /// </summary>
+    public bool HasChanges
+    {
+        get { return !m_initialValues.IsEqualTo(m_currentValues) || !m_initialValues.IsEqualTo(m_targetValues); }
     }
 
     public CardSet CardSet
@@ -271,6 +287,38 @@
     }
 
     /// <summary>
+    /// Puts the character back to the values the screen was set up with and brings the matching
+    /// card of each enabled slot to the front. Nothing is saved. Meant to be called while the cards
+    /// are in their stacks, because cards held by the carousel are not reordered.
+    /// </summary>
+    public void RevertCustomisation()
+    {
+        if (!HasChanges)
+            return;
+
+        // UpdateCharacter is not used here: on a gender change it clamps the style being shown and
+        // could overwrite the style that is being restored.
+        m_targetValues.Apply(m_initialValues);
+        ApplyTargetValues();
+
+        if (m_customisationSettings.Style)
+        {
+            // Hair colour has no stack of its own, it is shown by the style cards.
+            int hairColour = m_initialValues.GetValue(CustomisationCard.CustomisationType.HairColour);
+
+            foreach (Card card in StyleSlot.Container.Cards)
+            {
+                (card as CustomisationCard).DisplayColourIndex = hairColour;
+            }
+        }
+
+        foreach (var slot in Slots)
+        {
+            SortCards(slot.CardType);
+        }
+    }
+
+    /// <summary>
     /// The customisation is saved before any listener hears that it is complete.
     /// </summary>
     public void TriggerCustomisationComplete()
@@ -335,6 +383,9 @@
 
         m_targetValues = new CustomisationValues();
         m_targetValues.SetToCurrentValues();
+
+        m_initialValues = new CustomisationValues();
+        m_initialValues.SetToCurrentValues();
 
         m_cardPool = new Dictionary<CustomisationCard.CustomisationType, List<Card>>();
 
@@ -707,10 +758,24 @@
         return cards;
     }
 
-    private void SortStyleCards()
-    {
-        Card topCard = FindTopCard(CustomisationCard.CustomisationType.Style, StyleSlot.Container.Cards);
-        SendCardToFront(topCard, StyleSlot.Container);
+    /// <summary>
+    /// Brings the card for the trait's current value to the front of its slot, so the current values
+    /// must be up to date first.
+    /// </summary>
+    private void SortCards(CustomisationCard.CustomisationType a_type)
+    {
+        CardContainer container = GetSlot(a_type).Container;
+        Card topCard = FindTopCard(a_type, container.Cards);
+        SendCardToFront(topCard, container);
+    }
+
+    /// <summary>
+    /// Pushes the target to the model as it stands, then records it as the current values.
+    /// </summary>
+    private void ApplyTargetValues()
+    {
+        m_customModelDisplay.UpdateModels(TargetValues);
+        m_currentValues.Apply(TargetValues);
     }
 
     /// <summary>
@@ -733,10 +798,9 @@
                 if (currentStyle != newStyle) { TargetValues.SetValue(CustomisationCard.CustomisationType.Style, newStyle); }
             }
 
-            m_customModelDisplay.UpdateModels(TargetValues);
-            m_currentValues.Apply(TargetValues);
-
-            if (isNewGender) { SortStyleCards(); }
+            ApplyTargetValues();
+
+            if (isNewGender) { SortCards(CustomisationCard.CustomisationType.Style); }
         }
     }
 
